An intersection node can hold settings that cannot work together, and nothing on the node reports it. A where clause, update statement or job ID can be set for a primary or secondary feature class that is not named, and the area tolerance or selection buffer can be negative or not a number. Such mistakes are likely to surface only once the update runs.

Callers should be able to ask an intersection which settings are wrong, and get the property and a readable message for each. Nodes marked for deletion report nothing. Loading, saving and assigning values must stay as they are.

An intersection is described by two feature class names and a group of settings that belong to one or the other. Both name properties carry the CanBeNull attribute, so a node without a primary or secondary name is a legal object. The where clauses, the update statements and the job IDs are separate properties, so a node can hold a clause for the secondary feature class while naming no secondary feature class at all.

The two distances have a similar gap. ToleranceAdjustArea and BufferSelectionPrimFeatureClass are plain doubles, initialised to 0.5 and 0.001. Their comments explain the unit, and the buffer comment says that zero means no buffer, but neither says what happens below zero. A double also admits NaN and the infinities, and the XML number format has spellings for those, so a file can probably bring them in.

These values travel onwards. The full update helper copies ToleranceAdjustArea into the nominal tolerance of the target intersection and passes the update statement for the primary feature class along, and it tests whether the primary name is empty. The connection utilities fill the buffer from an existing intersection. A contradictory node can therefore get some distance before anything objects, and by then the message is probably about SQL or geometry and no longer about the property that caused it.

The obvious alternative is to reject bad values in the setters. I decide against it. The rule about names spans two properties, and while a node is being filled the where clause may well arrive before the feature class name. A setter that throws would make the outcome depend on assignment order. It would also turn files that load today into files that do not, which is a much bigger change than the need justifies.

So the node gets a method that is called on demand, GetSettingErrors, which reads the current state and returns a list. It stores nothing and raises nothing. I make it a method and not a property on purpose: the class is XML-serialized through its public properties, and a method stays out of that entirely. No attribute is needed to keep it from the saved file.

Each entry pairs a property name with a message. The name lets an editor mark the right field, and the message can go straight into a report. A list of bare strings would force callers to parse text to find the field, and a dictionary would not promise an order. The list has a fixed one: settings of the primary feature class, then those of the secondary, then the tolerance, then the buffer.

The entry names the setting that is useless, not the missing name. If three settings depend on an absent primary feature class, there are three entries, because the user may fix the situation either by naming the class or by clearing those settings. The message mentions both properties, so either remedy is clear from the text. A missing name on its own is not reported: the properties allow null, and I do not want to declare every unnamed class an error on the strength of this class alone.

Take a node whose SecondaryFeatureClassName is null and whose WhereClauseSecondaryFeatureClass is "STATUS = 1", with everything else at its default. Under the present lines the node simply holds both values and says nothing. Under the new ones the list has one entry, keyed WhereClauseSecondaryFeatureClass, with the message "WhereClauseSecondaryFeatureClass is set, but SecondaryFeatureClassName is not." Once the secondary name is filled in, the same call returns an empty list.

For the distances, take a ToleranceAdjustArea of -0.5 and the default buffer of 0.001. Today -0.5 is held like any other value. The new check gives one entry for the tolerance, ending in "but it is -0.5." under an English culture, and none for the buffer. Zero passes for both, which matters because the buffer comment calls zero the normal case.

NaN deserves care. Any ordered comparison with NaN is false, so testing for distance < 0 would let it through. I write the condition the other way round: a distance is accepted when it is at least zero and not infinite, and everything else is reported. NaN fails the first half, positive infinity fails the second, and negative infinity fails the first, so a single test covers all of them.

Text settings count as used only when they hold something other than white space. An indented but empty XML element can plausibly yield a string of blanks, and flagging that as a where clause would be noise. The same test applies to the feature class names, so a name made of blanks counts as missing. For the job IDs, the value zero is what an untouched long field holds, so zero is taken as not set and any other number as set. I do not judge whether a non-zero ID refers to an existing job, since the node alone cannot know that.

A node whose operation is Delete returns an empty list straight away. Deleting needs the name only, so leftover clauses or an odd tolerance do no harm there, and reporting them would block a perfectly good deletion. I also leave out a rule against using the same feature class as primary and secondary. It looks unusual, but nothing in the comments forbids it, and a false alarm would cost more trust than the check earns.

The surrounding additions are small. The new code needs the generic collections and the globalization namespace. The two message formats sit with the other constants, and messages are formatted with the current culture because people read them. The comments on both name properties and both distances now state the expectation and point to the check, so a reader meets the rule where the value is set. Existing callers compile and behave as before, since no existing member changes its signature or body.

Tests should pin down that a freshly constructed node gives an empty list, and that each of the seven dependent settings gives exactly one entry when its feature class name is missing and none once it is present. For each distance they should cover zero, a negative number, NaN and both infinities. One test should combine several faults to fix the order, and one should set the operation to Delete on a faulty node and expect nothing. A white-space where clause without a feature class name belongs in there too, since that is the case a later simplification would most easily break.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -27,6 +29,8 @@
         private const string NAME_ATTRIBUTE_NAME = "Name";
         private const string PRIMARY_FEATURE_CLASS_NAME_ATTRIBUTE_NAME = "PrimaryFeatureClassName";
         private const string SECONDARY_FEATURE_CLASS_NAME_ATTRIBUTE_NAME = "SecondaryFeatureClassName";
+        private const string MISSING_FEATURE_CLASS_MESSAGE_FORMAT = "{0} is set, but {1} is not.";
+        private const string INVALID_DISTANCE_MESSAGE_FORMAT = "{0} must be a finite number that is not negative, but it is {1}.";
         private double bufferSelectionPrimFeatureClass = 0.001;
         private double toleranceAdjustArea = 0.5;
         private long useJobIdForPrimaryFeatureClass;
@@ -219,6 +223,8 @@
         /// Gets or sets the primary feature class name. The name of the primary or
         /// entity feature class for the intersection (i.e., the primary SDF feature
         /// class, which is processed first during updates).
+        /// The where clause, update statement and job ID for the primary feature class
+        /// need this name, see <see cref="GetSettingErrors"/>.
         /// </summary>
         [CanBeNull]
         [XmlAttribute("PrimaryFeatureClassName")]
@@ -239,6 +245,8 @@
         /// Gets or sets the secondary feature class name. The name of the second feature
         /// feature class for the intersection (i.e., the SDF feature class, which is adjusted
         /// to fit (cookie cut) the primary feature class, and is processed second during updates)
+        /// The where clauses, update statement and job ID for the secondary feature class
+        /// need this name, see <see cref="GetSettingErrors"/>.
         /// </summary>
         [CanBeNull]
         [XmlAttribute("SecondaryFeatureClassName")]
@@ -398,7 +406,7 @@
 
         /// <summary>
         /// Gets or sets the tolerance for small area removal for all features which are snapped to the Entity extent. The unit of this number is the ground unit 
-        /// of the map file.
+        /// of the map file. The value is expected to be finite and not negative, see <see cref="GetSettingErrors"/>.
         /// </summary>
         [XmlElement]
         public double ToleranceAdjustArea
@@ -417,6 +425,7 @@
         /// <summary>
         /// Gets or sets the buffer distance around disturbed Entity before selecting secondary features (from the disturbed area). Normally this buffer is set
         /// to zero (no buffer). The unit of this number is the ground unit of the map file.
+        /// The value is expected to be finite and not negative, see <see cref="GetSettingErrors"/>.
         /// </summary>
         [XmlElement]
         public double BufferSelectionPrimFeatureClass
@@ -531,6 +540,112 @@
         }
 
         /// <summary>
+        /// Checks the settings of this intersection and returns those that cannot be applied.
+        /// The node itself is not changed, and the setters accept such values without complaint.
+        /// </summary>
+        /// <returns>
+        /// One entry per wrong setting, with the property name as key and a readable message as value.
+        /// The list is empty when nothing is wrong or when the node is marked for deletion.
+        /// </returns>
+        [NotNull]
+        public IList<KeyValuePair<string, string>> GetSettingErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+
+            // Deleting an intersection requires its name only, so the other settings do not matter.
+            if (Operation == StructureOperation.Delete)
+            {
+                return errors;
+            }
+
+            AddPrimaryFeatureClassErrors(errors);
+            AddSecondaryFeatureClassErrors(errors);
+            AddDistanceError(errors, nameof(ToleranceAdjustArea), ToleranceAdjustArea);
+            AddDistanceError(errors, nameof(BufferSelectionPrimFeatureClass), BufferSelectionPrimFeatureClass);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reports the settings for the primary feature class when that feature class is not named.
+        /// </summary>
+        private void AddPrimaryFeatureClassErrors([NotNull] ICollection<KeyValuePair<string, string>> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(PrimaryFeatureClassName))
+            {
+                return;
+            }
+
+            const string missingName = nameof(PrimaryFeatureClassName);
+            AddTextSettingError(errors, nameof(WhereClausePrimaryFeatureClass), WhereClausePrimaryFeatureClass, missingName);
+            AddTextSettingError(errors, nameof(UpdateStatementPrimaryFeatureClass), UpdateStatementPrimaryFeatureClass, missingName);
+            AddJobIdSettingError(errors, nameof(UseJobIdForPrimaryFeatureClass), UseJobIdForPrimaryFeatureClass, missingName);
+        }
+
+        /// <summary>
+        /// Reports the settings for the secondary feature class when that feature class is not named.
+        /// </summary>
+        private void AddSecondaryFeatureClassErrors([NotNull] ICollection<KeyValuePair<string, string>> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(SecondaryFeatureClassName))
+            {
+                return;
+            }
+
+            const string missingName = nameof(SecondaryFeatureClassName);
+            AddTextSettingError(errors, nameof(WhereClauseSecondaryFeatureClass), WhereClauseSecondaryFeatureClass, missingName);
+            AddTextSettingError(errors, nameof(WhereClauseExcludeAdjustment), WhereClauseExcludeAdjustment, missingName);
+            AddTextSettingError(errors, nameof(UpdateStatementSecondaryFeatureClass), UpdateStatementSecondaryFeatureClass, missingName);
+            AddJobIdSettingError(errors, nameof(UseJobIdForSecondaryFeatureClass), UseJobIdForSecondaryFeatureClass, missingName);
+        }
+
+        /// <summary>
+        /// Reports a where clause or update statement whose feature class is not named.
+        /// </summary>
+        private static void AddTextSettingError([NotNull] ICollection<KeyValuePair<string, string>> errors, [NotNull] string settingName, [CanBeNull] string settingValue, [NotNull] string missingName)
+        {
+            // White space alone is no clause or statement.
+            if (!string.IsNullOrWhiteSpace(settingValue))
+            {
+                AddSettingError(errors, settingName, MISSING_FEATURE_CLASS_MESSAGE_FORMAT, missingName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a job ID whose feature class is not named.
+        /// </summary>
+        private static void AddJobIdSettingError([NotNull] ICollection<KeyValuePair<string, string>> errors, [NotNull] string settingName, long jobId, [NotNull] string missingName)
+        {
+            // Zero is the default and means that no job ID is set.
+            if (jobId != 0)
+            {
+                AddSettingError(errors, settingName, MISSING_FEATURE_CLASS_MESSAGE_FORMAT, missingName);
+            }
+        }
+
+        /// <summary>
+        /// Reports a distance that is negative, infinite or not a number.
+        /// </summary>
+        private static void AddDistanceError([NotNull] ICollection<KeyValuePair<string, string>> errors, [NotNull] string settingName, double distance)
+        {
+            // NaN fails every ordered comparison, so the test asks for the valid range.
+            bool isValid = distance >= 0 && !double.IsInfinity(distance);
+            if (!isValid)
+            {
+                AddSettingError(errors, settingName, INVALID_DISTANCE_MESSAGE_FORMAT, distance);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry whose message names the setting first and the given detail second.
+        /// </summary>
+        private static void AddSettingError([NotNull] ICollection<KeyValuePair<string, string>> errors, [NotNull] string settingName, [NotNull] string messageFormat, [NotNull] object detail)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, messageFormat, settingName, detail);
+            errors.Add(new KeyValuePair<string, string>(settingName, message));
+        }
+
+        /// <summary>
         /// Returns a sort order integer value that resides between -1 and 1.
         /// </summary>
         /// <param name="other">Another object for which to get a comparison.</param>
